The kill feed has no limit on how many messages it shows. Every kill adds a line that stays for four seconds, so a burst of kills, such as a grenade wiping a squad or several fights ending together, stacks an unbounded column of lines over the HUD. The feed should show at most a set number of messages, with the newest kept and the oldest dropped right away when a new one would go past the limit. The limit should be adjustable per scene in the inspector, with a way to turn it off.

Today the private `AddFeedObject(string)` appends each new `FeedObject` to `m_FeedObjects` and starts `AlphaCourotine`. That coroutine waits four real seconds and then queues the object in `m_ObjectsToRemove`, which `PrintFeed` drains before it rebuilds the text. Nothing else ever takes an entry out of `m_FeedObjects`. So the number of lines on screen equals the number of kills in the last four seconds. `PrintFeed` concatenates every entry with a newline, so the text component simply grows.

I want a cap with a sensible default that designers can change. A serialized private int, `m_MaxMessages`, with a tooltip fits how a `MonoBehaviour` like this is set up. The component is added from code in the example scene and held by `GameUIHandler`, so the default has to work without inspector edits. I'll use 5, and 0 will mean no limit so the old behaviour is still available. Negative values make no sense, so an `OnValidate` clamps them to 0.

Where to enforce it: I could leave the list alone and have `PrintFeed` print only the last N entries. That would keep hidden objects alive until their timers ran out, and the count would hold stale work. Dropping the oldest entries at insertion time is simpler. It also happens at the one moment the count can grow, so `PrintFeed` stays as it is. Its comment about expired messages disappearing on the next frame stays true.

Dropping an entry early leaves its coroutine running. Left alone, the coroutine would finish four seconds later and queue an object that is no longer in the list. `List.Remove` on a missing item just returns false, so that would be harmless, but it is wasted work and confusing in the log. I'll keep the `Coroutine` handle on the `FeedObject` in a new public `Expiry` field and stop it when the entry is trimmed. Adding a field to the public class is compatible, since the existing constructor and `Message` are untouched. `StartCoroutine` runs the coroutine up to its first yield and then returns the handle, so assigning it right after creation is enough.

There is one more edge. An entry whose four seconds are already up sits in `m_ObjectsToRemove` but stays in `m_FeedObjects` until the next `PrintFeed`. If a new kill arrives in that same frame, it still counts toward the limit. Because entries expire in insertion order, the oldest one is the first to be trimmed, so the trim usually takes the already-expired line first. I'll also remove the trimmed object from `m_ObjectsToRemove` so the pending list never holds something gone from the feed. Calling `StopCoroutine` on a coroutine that has already finished does nothing, so that case needs no special handling.

Trimming runs after the new object is added and its timer is started. With any limit of 1 or more, the newest message is never the one dropped. With a limit of 0 the method returns at once, and the feed behaves exactly as it does now. The public `AddFeedObject(attacker, victim, w)` signature, which `GameUIHandler` registers as a kill-feed callback, does not change. The colouring, weapon naming and four-second lifetime also stay the same.

An example: seven kills land within two seconds. Today all seven lines show until each one's four seconds pass. With the default of 5, the sixth kill drops the first line and the seventh drops the second, so at most five lines show. Each surviving line still expires at its own four-second mark. With the field set to 0, all seven show, as they do today.

A test should add more messages than the limit and check three things: `m_FeedObjects` holds exactly the limit, with the newest entries in order; the rebuilt text has that many lines; and no trimmed object comes back or gets queued later. It should also confirm that a limit of 0 keeps every message, and that an entry trimmed in the same frame it expired does not remain in the pending-removal list.

@@ -12,6 +12,10 @@
     public class FeedObject
     {
         public string HexAlpha;
+        /// <summary>
+        /// The coroutine that expires this message, so it can be stopped if the message is dropped early.
+        /// </summary>
+        public Coroutine Expiry;
         private string m_Msg;
 
         public FeedObject(string msg)
@@ -34,6 +38,9 @@
         private TextMeshProUGUI m_Text;
         private TABGPlayerClient m_LocalPlayer;
 
+        [Tooltip("Most messages shown at once. When a new message would exceed it, the oldest is dropped. 0 means no limit.")]
+        [SerializeField] private int m_MaxMessages = 5;
+
         private List<FeedObject> m_ObjectsToRemove = new List<FeedObject>();
         private List<FeedObject> m_FeedObjects = new List<FeedObject>();
 
@@ -41,6 +48,14 @@
         {
             m_Text = GetComponent<TextMeshProUGUI>();
             m_Text.text = string.Empty;
+        }
+
+        private void OnValidate()
+        {
+            if (m_MaxMessages < 0)
+            {
+                m_MaxMessages = 0;
+            }
         }
 
         private void Start()
@@ -104,7 +119,32 @@
             var obj = new FeedObject(textLine);
             m_FeedObjects.Add(obj);
 
-            StartCoroutine(AlphaCourotine(obj));
+            obj.Expiry = StartCoroutine(AlphaCourotine(obj));
+            TrimFeed();
+        }
+
+        /// <summary>
+        /// Drops the oldest messages until no more than m_MaxMessages remain. Dropped messages
+        /// no longer wait for their expiry.
+        /// </summary>
+        private void TrimFeed()
+        {
+            if (m_MaxMessages <= 0)
+            {
+                return;
+            }
+
+            while (m_FeedObjects.Count > m_MaxMessages)
+            {
+                FeedObject oldest = m_FeedObjects[0];
+                m_FeedObjects.RemoveAt(0);
+                m_ObjectsToRemove.Remove(oldest);
+                if (oldest.Expiry != null)
+                {
+                    StopCoroutine(oldest.Expiry);
+                }
+                Debug.Log("Feed full: Removing: " + oldest.Message);
+            }
         }
 
         private void PrintFeed()
